Choosing the project file for a reference update gives up too early. If the project file named in the model properties is not on disk, or the user's own vault setting points at something that cannot be fetched, the update runs under whatever project file is already active, even when the server settings name a usable one. References can then be resolved against the wrong project.

An unusable choice should give way to the next: specified file, then the user's setting unless the server enforces its own, then the server's. A specified file that is missing may therefore now lead to vault lookups and a download. Errors raised while talking to the vault should still fail the update.

The question getInventorLocalProjectFile answers is which project file the wrapper should use while the document is open. At the moment it settles on one source by asking whether a value is present, and only afterwards does anyone find out whether that value leads to a file. Those are two different questions, and the gap between them is the problem I want to close.

The first place it shows is the model property. The vault settings are consulted only when string.IsNullOrEmpty(localpfPath) holds, so any non-empty string ends the search. The caller then tests System.IO.File.Exists on it, and when that is false it simply does not switch. A stale path is therefore worse than no path at all: an empty property would have led to the vault settings, while a wrong one blocks them.

The second place is the pair of vault settings. When the server does not enforce its choice, vaultPfPath takes the user's value, and the server's ProjectFileVaultPath is used only if that value is empty. If the user's value lacks the vault root qualifier, or its acquisition ends with any status but Success, localpfPath stays empty. The server's path is in hand by then and is never tried.

Take a property of C:\Work\Main.ipj that is not on disk, and a server path of $/Standards/Main.ipj whose working copy exists, assuming $ is the root qualifier. Under the present lines the method returns C:\Work\Main.ipj, the Exists test in UpdateReferences fails, and apprentice.ProjectFile is left alone. Under the new lines the property fails its own Exists test, the candidates are walked, and the working copy of $/Standards/Main.ipj comes back, so the switch happens.

Now take no property, no enforcement, a user setting of $/Old/Team.ipj whose download ends without Success, and the same server path. Today the result is an empty string and there is no switch. With the change the loop moves past $/Old/Team.ipj, reaches $/Standards/Main.ipj and returns its local file. If the server does enforce, the user's path is not in the list at all, which matches the rule the present code applies.

The approach I prefer is an ordered list of vault paths and a loop that returns the first one that yields a file. The precedence rules go into getVaultProjectFileCandidates, and the mapping and download code stays where it is, as the loop body. Because the foreach takes the position of the old if, that body keeps its shape, and each unusable outcome falls naturally to the next iteration without any extra flag.

A smaller alternative is to call the whole vault mapping a second time with the server's path when the first attempt returns nothing. That would mean pulling the mapping into a helper and then spelling the order out in nested conditions at the call site. It handles two vault paths, but it hides the order again, and the order is exactly what a maintainer needs to read here. A list states it directly.

The failure of a lookup needs some care. FindLatestFilesByPaths is checked only for null today, and its first element goes straight into a FileIteration. For a path the vault does not know, the service probably returns a placeholder whose Id is not positive, rather than null. Acquiring that would likely throw, and the fallback would never get its turn. So I also require a non-empty result and a positive Id before acquiring; the exact return for an unknown path still has to be checked against the service.

I draw the line at exceptions. If the acquire task faults, Wait() throws, and I let that through as it does now. A lost connection or a refused call is not evidence that the user's setting is wrong, and quietly continuing under the server's project would hide a real fault. Only outcomes that plainly mean there is no file from this candidate lead onward: a missing specified file, an unmappable path, an unknown file, or a status other than Success.

Duplicates matter a little. Users may well have the same path in their own setting as the server has. Without a check, a path that cannot be fetched would be looked up, and perhaps acquired, twice while the m_cache lock is held. I compare with OrdinalIgnoreCase, on the assumption that vault paths probably do not differ by case alone. Empty entries may enter the list, because the loop already skips them with its existing IsNullOrEmpty test.

The return value gets a firmer meaning: either a file that exists or an empty string. To make that hold, a successful acquisition is also confirmed with System.IO.File.Exists before its path is returned. The caller then needs only the empty test, and the second Exists call there can go. When a reported success leaves no file behind, the result is one more fallback instead of a silent non-switch.

There is a cost callers can notice. A model with a non-empty but missing project path used to skip the settings entirely. It now reads them, which may involve calls to the server and a download, and an error from those calls now surfaces where none could before. I think that is the right trade, because the alternative is updating references under an unrelated project. A specified file that exists still returns at once, before any settings are read.

Several comments become false and have to move with the code. The header describes a choice between a property and a vault path, the method summary gives an order based on emptiness, and the notes beside the qualifier check, the path split and the status check all say that nothing resolves. Each should now speak of the next candidate, and the caller's comment should state the stronger contract.

Tests should pin the order and the stopping point. A specified file that exists wins and triggers no lookup; a missing one reaches the vault settings; a user path that is unknown or not acquired yields to the server's; an enforced server path never yields to the user's. Identical user and server paths should cause one lookup. With no usable candidate the project file must stay untouched, and a faulted acquire must still throw instead of moving on.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the file references stored inside an Inventor document through the ApprenticeUtils
  * wrapper, then reports a status for each reference back to the model. UpdateReferences first
- * picks a project file. That is either a model property or a vault path, chosen from the server
- * settings and the user's local setting, mapped to a working folder and downloaded if it is
- * missing. It then opens the source document, matches each cached referenced file to a model
+ * picks a project file. The candidates are a model property, the user's local setting and the
+ * server setting, tried in that order until one gives a file on disk. A vault path is mapped to a
+ * working folder and downloaded if it is missing. It then opens the source document, matches
+ * each cached referenced file to a model
  * reference by redirection id, and either breaks the link or sets the new path. Finally it saves
  * the redirection info next to the source file and copies the per-reference results into the
  * model. A static cache, locked for the whole update, holds the server settings for five minutes
@@ -97,12 +98,11 @@
                         // save can't interleave with another's.
                         lock (m_cache)
                         {
-                            // May read a settings file, call the server and download a file. An
-                            // empty result keeps the wrapper's current project file.
+                            // May read a settings file, call the server and download files. The
+                            // result is either a file that exists on disk or an empty string,
+                            // which keeps the wrapper's current project file.
                             var localInventorProjectFile = getInventorLocalProjectFile(model);
-                            // The switch happens only when the path exists on disk; a failed
-                            // download returns an empty string, so it fails this check.
-                            if (!string.IsNullOrEmpty(localInventorProjectFile) && System.IO.File.Exists(localInventorProjectFile))
+                            if (!string.IsNullOrEmpty(localInventorProjectFile))
                             {
                                 oldProjFile = apprentice.ProjectFile;
                                 apprentice.ProjectFile = localInventorProjectFile;
@@ -202,10 +202,11 @@
         }
 
         /// <summary>
-        /// Resolution order: the InventorProjectFile property; if that is empty, the user's local
-        /// vault path unless the server enforces its own; otherwise the server's vault path. A
-        /// vault path is then mapped to its working folder and downloaded if needed. Returns an
-        /// empty string when nothing resolves to a local file.
+        /// Tries the InventorProjectFile property first, then each vault path from
+        /// getVaultProjectFileCandidates, and returns the first one that gives a file on disk. A
+        /// vault path is mapped to its working folder and downloaded if needed. A candidate that
+        /// gives no file is passed over, but an exception from the server or from a download is
+        /// not caught here. Returns an empty string when no candidate gives a local file.
         /// </summary>
         private string getInventorLocalProjectFile(UpdateFileReferencesModel ufrModel)
         {
@@ -219,27 +220,18 @@
                 localpfPath = ufrModel.Properties[Constants.LocalInventorProjectFileProperty] as string;
             }
 
-            // This must have come from the local path, so check inventor server settings then their local config
-            if (string.IsNullOrEmpty(localpfPath))
-            {
-                var serverSettings = getInventorProjectFileServerSettings(ufrModel);
-
-                var localSettings = getInventorProjectFileLocalSettings(ufrModel.VaultConnection);
-                string vaultPfPath = null;
-                // When the server enforces a project file, the user's local setting is ignored.
-                if (!serverSettings.EnforceProjectFile)
-                {
-                    vaultPfPath = localSettings.GetVaultProjectFile(ufrModel.VaultConnection);
-                }
-
-                // The server setting will be used if not enforced or the local project file path is empty.
-                if (string.IsNullOrEmpty(vaultPfPath))
-                {
-                    vaultPfPath = serverSettings.ProjectFileVaultPath;
-                }
-
+            // A specified file that exists wins over every vault setting. Exists is false for a
+            // null or empty path as well.
+            if (System.IO.File.Exists(localpfPath))
+            {
+                return localpfPath;
+            }
+
+            // No usable file was specified, so try the vault paths from the settings in turn.
+            foreach (string vaultPfPath in getVaultProjectFileCandidates(ufrModel))
+            {
                 // Only paths that begin with the vault root qualifier are mapped to local files;
-                // any other value leaves the result empty.
+                // any other value, including an empty one, is passed over.
                 if (!string.IsNullOrEmpty(vaultPfPath) && vaultPfPath.StartsWith(WorkingFoldersManagerInternal.VaultRootFolderQualifier))
                 {
                     string vaultProjFileParentFolder = null;
@@ -248,7 +240,7 @@
                     // Example: for a 15-character path whose last separator is at index 9, the
                     // parent is the first 10 characters (keeping the separator) and the name is
                     // the last 5. An index of 0 or -1, or a trailing separator, leaves one of the
-                    // parts empty, and nothing resolves.
+                    // parts empty, and the next candidate is tried.
                     int lastFolderEndIndex = vaultPfPath.LastIndexOf(WorkingFoldersManagerInternal.VaultFolderSeparatorChar);
                     if (lastFolderEndIndex > 0)
                     {
@@ -265,14 +257,16 @@
 
                         if (System.IO.File.Exists(localFilePath))
                         {
-                            localpfPath = localFilePath;
+                            return localFilePath;
                         }
                         else // download the file
                         {
                             // Looks up the latest version by its vault path and acquires it into
                             // that working folder.
                             var latestFileData = ufrModel.VaultConnection.WebServiceManager.DocumentService.FindLatestFilesByPaths(new string[] { vaultPfPath });
-                            if (latestFileData != null)
+                            // An entry without a positive id does not stand for a file in the
+                            // vault, so there is nothing to acquire for this candidate.
+                            if (latestFileData != null && latestFileData.Any() && latestFileData[0].Id > 0)
                             {
                                 var fileIteration = new FileIteration(ufrModel.VaultConnection, latestFileData[0]);
                                 var acqSettings = new AcquireFilesSettings(fileIteration.VaultConnection, false);
@@ -288,18 +282,48 @@
                                 var acqResults = acqResultTask.Result;
 
                                 // Only the first file result is checked. Any status other than
-                                // Success leaves localpfPath empty, so the project file is not
-                                // switched.
-                                if (acqResults.FileResults.First().Status == FileAcquisitionResult.AcquisitionStatus.Success)
+                                // Success, or a success that left no file at the expected path,
+                                // moves on to the next candidate.
+                                if (acqResults.FileResults.First().Status == FileAcquisitionResult.AcquisitionStatus.Success
+                                    && System.IO.File.Exists(localFilePath))
                                 {
-                                    localpfPath = localFilePath;
+                                    return localFilePath;
                                 }
                             }
                         }
                     }
                 }
             }
-            return localpfPath;
+
+            // No candidate gave a file.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the vault paths that may name the project file, in the order they are to be
+        /// tried: the user's local setting, unless the server enforces its own, then the server
+        /// setting. Entries are not checked here and can be empty.
+        /// </summary>
+        private List<string> getVaultProjectFileCandidates(UpdateFileReferencesModel ufrModel)
+        {
+            var candidates = new List<string>();
+            var serverSettings = getInventorProjectFileServerSettings(ufrModel);
+
+            // When the server enforces a project file, the user's local setting is ignored.
+            if (!serverSettings.EnforceProjectFile)
+            {
+                var localSettings = getInventorProjectFileLocalSettings(ufrModel.VaultConnection);
+                candidates.Add(localSettings.GetVaultProjectFile(ufrModel.VaultConnection));
+            }
+
+            // The server setting is the last resort. When the user has chosen the same path it is
+            // not listed twice, which avoids a second lookup and download of a failed candidate.
+            if (!candidates.Contains(serverSettings.ProjectFileVaultPath, StringComparer.OrdinalIgnoreCase))
+            {
+                candidates.Add(serverSettings.ProjectFileVaultPath);
+            }
+
+            return candidates;
         }
 
         /// <summary>
